Reading a geometric tolerance definition fails when its ZoneShape, MaterialCondition or Extent holds an unknown word. The error is then the generic enum parsing text, which at most repeats that word. In a file with many definitions, nobody can tell from it which entry to correct or what would have been accepted.

The message should name the definition element and its id, the element at fault, the offending word (or that it is empty) and the accepted names. It must remain an ArgumentException, with the original failure attached. Valid files must read as before. Size definitions are out of scope.

The geometric tolerance readers turn words from the XML into enum members by calling System.Enum.Parse directly, with ignoreCase set to true. The concentricity reader does this for ZoneShape, the three orientation readers do it for MaterialCondition and ZoneShape, and the two profile readers do it for Extent. When no member matches, the call throws ArgumentException, and the text of that exception is whatever the runtime supplies.

That text is the weakness. Enum.Parse receives only a type, a string and a flag, so it cannot know that the string came from the MaterialCondition of one particular definition. The readers do have that context, because the definition element is in scope at every one of these calls, but they never pass it on. The person who has to repair the file therefore gets a word without a location.

Take a ParallelismCharacteristicDefinition with id 12 whose MaterialCondition text is XYZ, and assume XYZ is no member of MaterialModifier. At present the message is the runtime's own, along the lines of "Requested value 'XYZ' was not found." With the new code it begins "ParallelismCharacteristicDefinition with id 12: unknown MaterialCondition 'XYZ'. Expected one of:" and then lists the MaterialModifier names. The first part tells the reader where to look, and the second part tells them what to write there.

An empty element is worse today. If Extent is present but contains only spaces, Enum.Parse complains in general terms that the string holds nothing to parse, without mentioning Extent. Printing a pair of empty quotes would be little better, so I give this case its own wording. For a LineProfileCharacteristicDefinition with id 7, the message begins "LineProfileCharacteristicDefinition with id 7: Extent is empty." and continues with the accepted names.

I put the parse and the wording into one private generic method, ParseGdtKeyword, and call it from all the places that read such a word. The alternative is a try block in each reader, but that would mean nine copies of the same sentence, which would soon drift apart. The method takes the definition element, the name of the child element and the word itself. The name has to be passed separately because a zone shape is taken from the name of a nested element, whereas MaterialCondition and Extent are taken from text.

Enum.TryParse looks tidier, but it would change more than the text. It returns false for a number too large for the enum's underlying type, while Enum.Parse throws OverflowException for it. If I treated every false result as an unknown word, that OverflowException would turn into an ArgumentException. Keeping Enum.Parse and catching only ArgumentException leaves the overflow case exactly as it is, and it gives me the original exception to attach as InnerException.

The exception type matters for compatibility. Code that already catches ArgumentException around an import continues to work, because I throw that same type with a new message. The visible differences are the message and the InnerException, which now holds the exception from Enum.Parse. Code that compares the old runtime text would notice, but that text is a poor thing to depend on, since it can vary with the runtime and its language.

Words that parse today give the same member afterwards, because the type, the string and the ignoreCase flag passed to Enum.Parse are unchanged. That includes the oddities: decimal text in MaterialCondition is still accepted even when no MaterialModifier member has that value. Tightening this would reject files that load now, which is a separate decision from improving the message. An absent Extent also still leaves UNDEFINED, because the presence check around the parse stays in place.

Missing elements are a different failure, and I leave them alone. If MaterialCondition does not exist, reading InnerText from the null result throws NullReferenceException while the arguments are being evaluated, so ParseGdtKeyword never runs. The same holds for a ZoneShape that is missing or has no child. The task concerns words that are present but wrong or empty.

Some details of the message deserve care. I trim the word before quoting it, because Enum.Parse ignores surrounding whitespace and a line break inside the quotes would only confuse. I print the qualified element name, so a prefixed shape such as q:XYZ appears with its prefix, which shows why it did not match. The accepted names come from Enum.GetNames, so the list follows the enum without upkeep. For Extent the list includes UNDEFINED, which is honest, because that word really is accepted.

The readers keep their names and their single XmlElement parameter, so the calls that hand them a definition are unaffected. The import command constructs a QIFReader from a file name, and a bad word probably surfaces there as this exception. Whether the command shows the message to the user or replaces it still has to be checked, but the message is useful in either case as soon as it reaches a screen or a trace. I also adjust the comments that describe the direct Enum.Parse call or its exception, so that they match the new behaviour.

Since the readers are private, tests probably have to go through a small QIF file. One should use an unknown MaterialCondition and check for ArgumentException, the element name, the id, the quoted word and a non-null InnerException. A second should use a whitespace-only Extent and expect the "is empty" wording, and a third should use an unknown zone shape, since that word comes from an element name. Finally, a file with valid words in mixed casing should yield the same members as before, which guards against any change for correct input.

@@ -18,6 +18,41 @@
     {
         #region GDT Characteristic Definition
         /// <summary>
+        /// Turns the keyword of one GDT child element into its enum member, in any casing. When no
+        /// member matches, the ArgumentException says which definition and element hold the keyword
+        /// and which names are accepted, so that the entry can be found and corrected in the file.
+        /// </summary>
+        /// <param name="definition">Definition element that the message names, with its id.</param>
+        /// <param name="elementName">Name of the child element that supplies the keyword.</param>
+        /// <param name="keyword">Keyword as read, from either a text or an element name.</param>
+        private static TEnum ParseGdtKeyword<TEnum>(XmlElement definition, string elementName, string keyword)
+            where TEnum : struct
+        {
+            try
+            {
+                return (TEnum)System.Enum.Parse(typeof(TEnum), keyword, true);
+            }
+            catch (System.ArgumentException ex)
+            {
+                // Enum.Parse ignores surrounding whitespace, so the message leaves it out too.
+                var found = keyword.Trim();
+                var problem = found.Length == 0
+                    ? elementName + " is empty"
+                    : "unknown " + elementName + " '" + found + "'";
+                var message = string.Format(
+                    "{0} with id {1}: {2}. Expected one of: {3}.",
+                    definition.Name,
+                    definition.GetAttribute("id"),
+                    problem,
+                    string.Join(", ", System.Enum.GetNames(typeof(TEnum))));
+
+                // The exception type stays that of Enum.Parse, whose own exception is kept as the
+                // inner one.
+                throw new System.ArgumentException(message, ex);
+            }
+        }
+
+        /// <summary>
         /// Builds a concentricity definition from the base fields that every GDT reader here
         /// shares, plus a zone shape. It reads no material condition and no composite segments, and
         /// it stores the result under its id.
@@ -55,11 +90,11 @@
             // The shape comes from the name of the first child element under ZoneShape, not from
             // any text. That child's content and any later siblings are ignored.
             var zoneShapeElement = definition.GetFirstChildElement("ZoneShape").GetFirstChildElement();
-            // Enum.Parse with ignoreCase true matches the element name to a ConcentricityZoneShape
-            // member in any casing and throws ArgumentException when no member matches.
+            // ParseGdtKeyword matches the element name to a ConcentricityZoneShape member in any
+            // casing and throws an ArgumentException that names this definition when none matches.
             // XmlElement.Name is the qualified name, so a namespace prefix on the child becomes
-            // part of the parsed string.
-            var zoneShape = (ConcentricityZoneShape)System.Enum.Parse(typeof(ConcentricityZoneShape), zoneShapeElement.Name, true);
+            // part of the parsed string and is shown in that message.
+            var zoneShape = ParseGdtKeyword<ConcentricityZoneShape>(definition, "ZoneShape", zoneShapeElement.Name);
 
             // Argument order differs from read order: datumReferenceFrameId comes after the three
             // flags and before zoneShape. Any change to the constructor signature must keep these
@@ -162,11 +197,12 @@
             // MaterialCondition is required and, unlike ZoneShape, comes from the element's text.
             // Enum.Parse also accepts a decimal number as text and returns that numeric value even
             // when no MaterialModifier member has it.
-            var materialCondition = (MaterialModifier)System.Enum.Parse(typeof(MaterialModifier), definition.GetFirstChildElement("MaterialCondition").InnerText, true);
+            var materialCondition = ParseGdtKeyword<MaterialModifier>(
+                definition, "MaterialCondition", definition.GetFirstChildElement("MaterialCondition").InnerText);
             var zoneShapeElement = definition.GetFirstChildElement("ZoneShape").GetFirstChildElement();
             // All three orientation readers use OrientationZoneShape, so a shape name valid for
             // one of them is valid for the others.
-            var zoneShape = (OrientationZoneShape)System.Enum.Parse(typeof(OrientationZoneShape), zoneShapeElement.Name, true);
+            var zoneShape = ParseGdtKeyword<OrientationZoneShape>(definition, "ZoneShape", zoneShapeElement.Name);
             // TangentPlane is optional. It stays null when absent, so an unset value is never
             // confused with false.
             bool? tangentPlane = null;
@@ -223,11 +259,12 @@
             var datumReferenceFrameId = XmlConvert.ToInt32(definition.GetFirstChildElement("DatumReferenceFrameId").InnerText);
             // As in the angularity reader, a missing MaterialCondition gets no default, so a
             // parallelism element must include one for the read to finish.
-            var materialCondition = (MaterialModifier)System.Enum.Parse(typeof(MaterialModifier), definition.GetFirstChildElement("MaterialCondition").InnerText, true);
+            var materialCondition = ParseGdtKeyword<MaterialModifier>(
+                definition, "MaterialCondition", definition.GetFirstChildElement("MaterialCondition").InnerText);
             var zoneShapeElement = definition.GetFirstChildElement("ZoneShape").GetFirstChildElement();
             // The shape name is checked against the same OrientationZoneShape set used by
             // angularity and perpendicularity.
-            var zoneShape = (OrientationZoneShape)System.Enum.Parse(typeof(OrientationZoneShape), zoneShapeElement.Name, true);
+            var zoneShape = ParseGdtKeyword<OrientationZoneShape>(definition, "ZoneShape", zoneShapeElement.Name);
             bool? tangentPlane = null;
             if (definition.GetFirstChildElement("TangentPlane") != null)
             {
@@ -279,11 +316,12 @@
             }
             var toleranceValue = UnitScale * XmlConvert.ToDouble(definition.GetFirstChildElement("ToleranceValue").InnerText);
             var datumReferenceFrameId = XmlConvert.ToInt32(definition.GetFirstChildElement("DatumReferenceFrameId").InnerText);
-            var materialCondition = (MaterialModifier)System.Enum.Parse(typeof(MaterialModifier), definition.GetFirstChildElement("MaterialCondition").InnerText, true);
+            var materialCondition = ParseGdtKeyword<MaterialModifier>(
+                definition, "MaterialCondition", definition.GetFirstChildElement("MaterialCondition").InnerText);
             // ZoneShape must exist and hold a child element, because the shape is taken from that
             // child's name with no presence check on either one.
             var zoneShapeElement = definition.GetFirstChildElement("ZoneShape").GetFirstChildElement();
-            var zoneShape = (OrientationZoneShape)System.Enum.Parse(typeof(OrientationZoneShape), zoneShapeElement.Name, true);
+            var zoneShape = ParseGdtKeyword<OrientationZoneShape>(definition, "ZoneShape", zoneShapeElement.Name);
             bool? tangentPlane = null;
             if (definition.GetFirstChildElement("TangentPlane") != null)
             {
@@ -372,9 +410,11 @@
             var extent = ExtentEnumType.UNDEFINED;
             if (definition.GetFirstChildElement("Extent") != null)
             {
-                // Present Extent text is parsed case-insensitively. An unmatched name throws
-                // ArgumentException instead of falling back to UNDEFINED.
-                extent = (ExtentEnumType)System.Enum.Parse(typeof(ExtentEnumType), definition.GetFirstChildElement("Extent").InnerText, true);
+                // Present Extent text is parsed case-insensitively. An unmatched or empty text
+                // throws an ArgumentException that names this definition, instead of falling back
+                // to UNDEFINED.
+                extent = ParseGdtKeyword<ExtentEnumType>(
+                    definition, "Extent", definition.GetFirstChildElement("Extent").InnerText);
             }
 
 
@@ -431,7 +471,8 @@
             {
                 // As in the line profile reader, only a present Extent element is parsed;
                 // otherwise UNDEFINED remains.
-                extent = (ExtentEnumType)System.Enum.Parse(typeof(ExtentEnumType), definition.GetFirstChildElement("Extent").InnerText, true);
+                extent = ParseGdtKeyword<ExtentEnumType>(
+                    definition, "Extent", definition.GetFirstChildElement("Extent").InnerText);
             }
 
             var entity = new SurfaceProfileCharacteristicDefinition(
